The Vin device set gives no clue when it refuses a device because a disposed one still occupies the same connection, or when clean-up discards entries whose devices were garbage collected. Both should appear in trace output, identifying the connection without exposing its access token.

In `Add`, an entry whose weak reference is still alive leads straight to `return false`. That one result covers two situations: a working device is already registered, or a disposed device is merely still reachable and holds the key until the garbage collector takes it. The second is hard to diagnose, because whether the same call succeeds depends on collection timing. `Collect` is equally quiet: it removes every dead key without saying which, although a dead entry means a device went away while still registered, probably because someone forgot to dispose it.

I want a warning for the disposed blocker and an informational message for each collected entry. A refusal caused by a working device stays silent, since false already explains it fully. Replacing a dead entry in `Add` also stays silent, because the caller gets what it asked for. Dropping the disposed blocker instead would change what `Add` returns, which is a separate decision. `System.Diagnostics.Trace` suits this because it needs no logger passed in, and the tracker creates this set with a parameterless constructor.

Suppose a disposed but reachable device holds board 2, port 3, and a new one arrives for it. Today `Add` returns false and nothing else happens. Afterwards it still returns false, but a warning names board 2, port 3. If that entry is dead when `Collect` runs, it is removed as before and a message names the same connection. When a connection has an access token, the text only says that it is keyed by one; the token itself does not belong in a log.

The target may vanish between `IsAlive` and reading `Target`, so I check for null and skip the warning then. The messages are written while the lock is held, so a slow listener delays other users of the set; both events should be rare enough for that. A test should attach a listener and pin the warning for a disposed blocker, its absence for a working one, and the unchanged false in both cases.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Evtetix.Cvb.Driver {
@@ -69,7 +70,12 @@
         // disposed device that is still reachable keeps blocking it.
         if (this.devices_.TryGetValue(vinConnectionInformation, out weak)) {
           if (weak.IsAlive) {
-            // device already existing
+            // device already existing; a disposed one blocks the key until it is garbage collected
+            var blockingDevice = weak.Target as Device;
+            if (blockingDevice != null && blockingDevice.IsDisposed) {
+              Trace.TraceWarning("Device not added: {0} is still held by a disposed device.",
+                Describe(vinConnectionInformation));
+            }
             return false;
           }
           else {
@@ -177,10 +183,20 @@
         foreach (var key in deadKeys) {
 
           this.devices_.Remove(key);
+          Trace.TraceInformation("Device was garbage collected while still in the set: {0}.",
+            Describe(key));
         }
         // Shrinks the capacity left over after the removals.
         this.devices_.TrimExcess();
       }
+    }
+
+    /// <summary>
+    /// Describes a connection for trace output without writing out its access token.
+    /// </summary>
+    private static string Describe (VinConnectionInformation info) {
+      return String.Format("board {0}, port {1}{2}", info.CurrentBoard, info.CurrentPort,
+        info.AccessToken != null ? " (keyed by access token)" : String.Empty);
     }
 
     /// <summary>
